When mail arrives while the mailbox is open, the list drops back to page 1 and the top, so a player several pages down loses their place. It also happens in edit mode, where the rows change under a player choosing mails to delete. Closing the mail dialog after any change does the same, even if that change came before the box was opened.

Changes from outside should leave the pages already read and the scroll position as they are, unless fewer pages remain. In edit mode the list should hold still, loading no further pages after such a change, and catch up when the player leaves that mode.

The list has one way of catching up with a change, which is Reload. It sets _mailList to null, asks RequestNewMails for a page, and then calls View.mailList.ResetPosition(). That suits a list the player has just changed on purpose, but it is also what OnMailsChanged does when new mail arrives while the box is on screen, and what ReturnAfterRead does when mChangedWhenHide is set.

Take a player who has scrolled until currentPage is 3 with a totalPage of 5. A mail arrives, param is null and the object is active, so Reload runs. The fresh MailList reads one page, currentPage becomes 1, and the view goes to the top. Two of the three pages are gone and have to be scrolled in again, for a change the player did not make.

Edit mode makes it worse. OnMailsChanged never looks at View.curState, so the same Reload runs in EDIT_IN. The player is probably ticking rows for deletion at that moment, and the rows are replaced and scrolled under their finger. A tap meant for one mail can land on another, and here that means picking the wrong mail to delete.

There is a third, quieter fault in the flag. OnMailsChanged sets mChangedWhenHide whenever the object is inactive, which presumably includes the time when the box is closed altogether. OnOpen reads the list afresh but leaves the flag set. The next time a mail is read and its dialog closed, ReturnAfterRead finds the old flag and reloads, although nothing has changed since opening.

The cause is common to all three: the code treats "the data moved" and "start over from page 1" as the same thing. I want to separate them. Reload stays for the box's own actions, where going to the top is today's behaviour and reasonable. A second path, RefreshInPlace, handles changes from outside by reading again as many pages as were already read and handing the result to the view without resetting the position.

With the first example, RefreshInPlace remembers 3, starts a new MailList, and reads pages 1, 2 and 3 before a single View.SetData. The new mail sits among them, and whatever was pushed off the end of page 3 is now on page 4, where the next scroll finds it. I expect the position to hold, because adding a page today also goes through SetData with no reset; this still has to be checked on a device.

The list can also shrink. If 3 pages were read and only 2 remain, the loop reads 1 and 2, HasNextPage turns false, and currentPage ends at 2. The old position may then lie past the end, so in that case alone I call ResetPosition. If nothing had been read yet, the remembered count is 0 and the loop still reads page 1 once. It is bounded by the remembered count, so even a totalPage that stays at -1 cannot keep it running.

For edit mode I considered refreshing at once and carrying the choices over to the new rows. That depends on whether the proxy returns the same MailVo objects each time and on how the view draws its toggles, neither of which I want to assume here. Holding the list still is simpler and is what a player in the middle of choosing wants. The change is recorded, and the branch that calls Switch2EditOut brings the list up to date straight afterwards.

Holding still has a consequence for paging. Suppose, for illustration, ten mails to a page, with pages 1 and 2 read and one new mail at the front. Page 3 now begins with the mail that was last on page 2, so appending it would show that mail twice; after a deletion a mail would be skipped instead. So while a refresh is owed in edit mode, RequestNewMails returns without adding anything. It already adds nothing when no pages remain, so the view should cope with a request that brings no rows.

I do not want that rule to be able to strand the list. The object could be inactive because some other screen covered it, and then nothing guarantees that ReturnAfterRead runs afterwards. So outside edit mode, a request for more mails with a refresh owed does the refresh first and then reads the next page. The flag is cleared before any page is read, so it does not repeat itself.

The flag now covers two reasons for waiting, so mChangedWhenHide is no longer an honest name and I rename it to mRefreshOwed. It is private, so nothing else depends on it. StartOver clears it together with the pages, which means OnOpen, Reload and RefreshInPlace all settle the debt by the same route, and the stale flag after opening goes away. StartOver creates the MailList itself, so the null check in RequestNewMails has no case left to serve.

I keep the meaning of param in OnMailsChanged. A change while the object is inactive is always remembered. While it is active, a non-null param is still ignored, since the box's own actions reload the list themselves. Only the null case changes: it is remembered in EDIT_IN and refreshes in place otherwise. If one of the box's own deletions raises a null event while edit mode is still on, the flag is set and the following Reload clears it.

ReturnAfterRead keeps its two outcomes. With nothing owed it still calls RefreshActiveItems, so read and claimed marks are redrawn. With a refresh owed it reads the pages again and stays where the player was. The mail dialog shares the MailList and can extend it, so the count I reread probably includes pages loaded there, provided it advances currentPage as this class does.

Tests should pin down the following. After three pages and an arrival, currentPage is 3 and ResetPosition is not called; with the total cut to 2, it ends at 2 and ResetPosition is called once. In EDIT_IN an arrival causes no SetData, a further page request adds nothing, and leaving the mode refreshes exactly once. A change before opening leaves no refresh owed afterwards, so closing a mail dialog then only redraws the active rows.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mailbox: lists MailProxy's mails page by page, opens one in the mail dialog, deletes the chosen
-/// ones or all, and opens a blank new mail.
+/// ones or all, and opens a blank new mail. Changes from outside keep the player's place in the
+/// list, and wait while the player is choosing mails in edit mode.
 /// </summary>
 public class MailboxMediator : Mediator<MailboxView>
 {
@@ -14,10 +15,11 @@
     MailList _mailList = new MailList();
 
     /// <summary>
-    /// Set when mails change while the box is hidden behind the mail dialog, so the list reloads
-    /// from page 1 when the dialog closes.
+    /// Set when mails change while the list must not be redrawn: the box is hidden, or the player
+    /// is in edit mode. The pages read so far are read again when the mail dialog closes, when edit
+    /// mode ends, or before the next page is added.
     /// </summary>
-    private bool mChangedWhenHide = false;
+    private bool mRefreshOwed = false;
 
     public override void OnRegister()
     {
@@ -39,7 +41,7 @@
     public override void OnOpen(object param)
     {
         View.Init();
-        _mailList = null;
+        StartOver();
         RequestNewMails();
     }
 
@@ -72,6 +74,11 @@
         else
         {
             Switch2EditOut();
+            // Mails that changed during edit mode are shown now.
+            if (mRefreshOwed)
+            {
+                RefreshInPlace();
+            }
         }
     }
 
@@ -123,33 +130,79 @@
         App.GUIMgr.OpenDialog(GUIDialogId.NewMail, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
     }
 
-    // Drops the pages read so far and starts again from page 1.
+    // Drops the pages read so far. Whatever is read next is up to date, so no refresh is owed.
+    private void StartOver()
+    {
+        _mailList = new MailList();
+        mRefreshOwed = false;
+    }
+
+    // Starts again from page 1, at the top of the list.
     private void Reload()
     {
-        _mailList = null;
+        StartOver();
         RequestNewMails();
         View.mailList.ResetPosition();
     }
 
+    // Reads the pages shown so far once more, so that a change from outside does not cost the
+    // player their place in the list.
+    private void RefreshInPlace()
+    {
+        int pagesShown = _mailList.currentPage;
+
+        StartOver();
+        do
+        {
+            ReadNextPage();
+        }
+        while (_mailList.currentPage < pagesShown && HasNextPage());
+
+        View.SetData(_mailList.GetMailList());
+
+        // With fewer pages than before, the old position may lie past the end.
+        if (_mailList.currentPage < pagesShown)
+        {
+            View.mailList.ResetPosition();
+        }
+    }
+
+    private bool HasNextPage()
+    {
+        // totalPage == -1 means nothing has been read yet.
+        return _mailList.totalPage == -1 || _mailList.currentPage < _mailList.totalPage;
+    }
+
+    // Adds the next page to the list without showing it.
+    private void ReadNextPage()
+    {
+        MailList list = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_MAILS,
+            _mailList.currentPage + 1);
+
+        _mailList.AddData(list);
+        _mailList.currentPage++;
+        _mailList.totalPage = list.totalPage;
+    }
+
     /// <summary>
-    /// Adds the next page of mails, while pages remain.
+    /// Adds the next page of mails, while pages remain. In edit mode nothing is added once mails
+    /// have changed, until the list has been refreshed.
     /// </summary>
     public void RequestNewMails()
     {
-        if (_mailList == null)
-        {
-            _mailList = new MailList();
-        }
-        // totalPage == -1 means nothing has been read yet.
-        if (_mailList.totalPage == -1 || _mailList.currentPage < _mailList.totalPage)
-        {
-            MailList list = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_MAILS,
-                _mailList.currentPage + 1);
-
-            _mailList.AddData(list);
-            _mailList.currentPage++;
-            _mailList.totalPage = list.totalPage;
-
+        // After a change the mails have moved between pages: the next page would repeat or skip
+        // some, unless the pages before it are read again first.
+        if (mRefreshOwed)
+        {
+            if (View.curState == MailboxViewState.EDIT_IN)
+                return;
+
+            RefreshInPlace();
+        }
+
+        if (HasNextPage())
+        {
+            ReadNextPage();
             View.SetData(_mailList.GetMailList());
         }
     }
@@ -182,12 +235,11 @@
     private IEnumerator ReturnAfterRead()
     {
         App.GUIMgr.MainChrome.ResumeFromHide();
-        // A change made while the box was hidden invalidates the pages; otherwise the rows are
-        // redrawn to show read and claimed marks.
-        if (mChangedWhenHide)
-        {
-            mChangedWhenHide = false;
-            Reload();
+        // A change made while the box was hidden invalidates the pages, so they are read again;
+        // otherwise the rows are redrawn to show read and claimed marks.
+        if (mRefreshOwed)
+        {
+            RefreshInPlace();
         }
         else
         {
@@ -198,15 +250,25 @@
 
     private void OnMailsChanged(object param)
     {
-        // While the box is visible, its own actions reload the list; new mails arriving reload it
-        // here.
         if (!gameObject.activeInHierarchy)
         {
-            mChangedWhenHide = true;
-        }
-        else if (param == null)
-        {
-            Reload();
+            mRefreshOwed = true;
+            return;
+        }
+
+        // While the box is visible, its own actions reload the list; only new mails arriving are
+        // handled here.
+        if (param != null)
+            return;
+
+        if (View.curState == MailboxViewState.EDIT_IN)
+        {
+            // The rows must not move while the player is choosing among them.
+            mRefreshOwed = true;
+        }
+        else
+        {
+            RefreshInPlace();
         }
     }
 }
